The tutorial overlay takes a background rectangle when it highlights a button, but it does nothing with it, so nothing on screen marks which button the player is meant to press. Only the story text is shown. When a tutorial step passes a background, the overlay should draw a visible frame around that area, with a little margin. The frame should keep following the area while the step is open, for example if the layout or a scroll view moves. When a step passes no background, as the OK-only stories do, it should look exactly as it does today.

Today `ActivateTutorialForButton` receives four arguments. It uses the target to hook a listener onto its button, the callback and the story for the text, and the target's presence to decide whether the OK button shows. The fourth argument, `background`, is ignored on purpose, and the doc comment says so. The overlay turns on `highlight` as one fixed object, so the player sees the story but nothing on screen points at the button the story is about. The caller already hands over the rectangle that frames the target, so the gap is in the overlay, not in its callers.

My plan is a new serialized `RectTransform` for the frame, `targetFrame`, plus a serialized `framePadding` that defaults to 10. When a step comes in with a non-null background and a frame is assigned, the overlay remembers the background in a private field, shows the frame and fits it around the background. Closing the highlight forgets the background and hides the frame again. Because `CloseHighlight` is the single place both the OK path and the target-click path go through, and `ActivateTutorialForButton` calls it first, stale frames from a previous step cannot linger.

To fit the frame, I take the four world corners of the background with `GetWorldCorners`. I convert the bottom-left and top-right corners into the frame parent's local space with `InverseTransformPoint`, then set the frame's anchors and pivot to the middle. The anchored position is the midpoint of the two corners minus the parent rect's center, because with centered anchors `anchoredPosition` is measured from the center of the parent rect, while local coordinates are measured from the parent's pivot. The size is the corner difference plus twice the padding, which with equal anchors is exactly `sizeDelta`. Working in the parent's local space means canvas scaling and nested scales are handled by the transform math, so I do not have to reason about screen pixels or camera modes.

I considered positioning the frame once, when the step opens. The background may sit inside a layout group that is rebuilt later in the same frame, or inside a scroll view the player can drag, so a one-time fit could be wrong. A `LateUpdate` that refits while a background is remembered runs after animation for the frame, which keeps the frame on the target. The cost is a couple of transform calls per frame only while a framed step is open. I reuse one `Vector3[4]` field for the corners so the per-frame path allocates nothing. `Singleton<TutorialOverlay>` is probably a plain MonoBehaviour base that uses `Awake` to call `Awakened`, so a private `LateUpdate` here should not collide with anything, but that still has to be checked.

Another option is to reparent the frame under the background so it follows by itself. I am rejecting it. It would mix overlay objects into the game's UI hierarchy, draw the frame under whatever the background's canvas sorts it as, and need undoing on every close. Keeping the frame in the overlay and copying geometry is less intrusive.

On edge cases: the frame field is optional. If it is left unassigned, `framedBackground` is never set, `Awakened` and `CloseHighlight` skip the frame, and the overlay behaves exactly as today. A null background also leaves the frame hidden. That is what happens for the reset story, which calls `ActivateTutorialForButton(null, OnOKClick, TutorialStory.ResetDesc, null)`, so that step still shows just the story with the OK button. If the background object is destroyed while the step is open, Unity's null comparison makes `framedBackground != null` false, so `LateUpdate` stops refitting and the frame stays where it last was until the step closes. That seems acceptable for a tutorial step. The frame's parent must be a `RectTransform`, which holds for any UI object under a canvas. The cast will fail loudly if someone nests it oddly, which I prefer to a silent misplacement.

As an example, suppose the background's corners land at (-100, -50) and (100, 50) in the parent's local space, and the parent rect is centered on its pivot with a center of (0, 0). The padding is the default 10. Today nothing is drawn for it. With the new lines the frame gets an anchored position of (0, 0) and a size delta of (220, 120). If the parent's rect center were instead (50, 0), say because the pivot is off-center, the same corners would give an anchored position of (-50, 0) and the same size. The frame still lands on the background.

The comment on `ActivateTutorialForButton` says nothing is done with the background. That becomes false, so I am rewriting it to say the background is framed when one is given and the frame is assigned. Public signatures stay as they are. `ActivateTutorialIndicator`, `CloseIndicatorIfVisible` and `Close` are untouched apart from `Close` now also hiding the frame through `CloseHighlight`. The order of listeners on the target button is unchanged.

A test should pin down four things. A step with a null background leaves the frame inactive. A step with a background shows the frame sized to the background plus twice the padding. Closing by the OK button, by the target button, or through `Close` hides it. Opening a second step without a background after one with a background hides the frame left from the first. A playmode test that moves the background between frames should see the frame's anchored position follow it after the next `LateUpdate`.

@@ -17,10 +17,14 @@
         [SerializeField] private GameObject highlight;
         [SerializeField] private Localize storyText;
         [SerializeField] private Button okButton;
+        [SerializeField] private RectTransform targetFrame;
+        [SerializeField] private float framePadding = 10f;
 
         private Action onIndicatorClick;
         private Action onTargetClick;
         private Button targetButton;
+        private RectTransform framedBackground;
+        private readonly Vector3[] frameCorners = new Vector3[4];
 
         protected override void Awakened()
         {
@@ -28,6 +32,10 @@
             okButton.onClick.AddListener(OnTargetClick);
             indicator.SetActive(false);
             highlight.SetActive(false);
+            if (targetFrame != null)
+            {
+                targetFrame.gameObject.SetActive(false);
+            }
         }
 
         public void ActivateTutorialIndicator(Action onClick)
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// The background only frames the target on screen, so nothing is done with it here.
+        /// When a background is given and a frame is assigned, the frame is drawn around the
+        /// background, with some padding, and follows it until the highlight is closed.
         /// </summary>
         public void ActivateTutorialForButton(GameObject target, Action onClick, TutorialStory story, RectTransform background)
         {
@@ -58,6 +67,13 @@
                 // moves on.
                 targetButton = target.GetComponentInChildren<Button>(true);
                 targetButton.onClick.AddListener(OnTargetClick);
+            }
+
+            framedBackground = targetFrame != null ? background : null;
+            if (framedBackground != null)
+            {
+                targetFrame.gameObject.SetActive(true);
+                FitFrameToBackground();
             }
 
             highlight.SetActive(true);
@@ -92,7 +108,37 @@
             }
 
             onTargetClick = null;
+            framedBackground = null;
+            if (targetFrame != null)
+            {
+                targetFrame.gameObject.SetActive(false);
+            }
+
             highlight.SetActive(false);
+        }
+
+        private void LateUpdate()
+        {
+            // Layouts and scroll views may move the background after the step opens.
+            if (framedBackground != null)
+            {
+                FitFrameToBackground();
+            }
+        }
+
+        private void FitFrameToBackground()
+        {
+            RectTransform parent = (RectTransform)targetFrame.parent;
+            framedBackground.GetWorldCorners(frameCorners);
+            Vector2 min = parent.InverseTransformPoint(frameCorners[0]);
+            Vector2 max = parent.InverseTransformPoint(frameCorners[2]);
+
+            Vector2 middle = new Vector2(0.5f, 0.5f);
+            targetFrame.anchorMin = middle;
+            targetFrame.anchorMax = middle;
+            targetFrame.pivot = middle;
+            targetFrame.anchoredPosition = (min + max) * 0.5f - parent.rect.center;
+            targetFrame.sizeDelta = max - min + Vector2.one * (framePadding * 2f);
         }
     }
 }
